When an overload's encoded name is longer than the identifier limit, `EncodeMethodName` falls back to the method name plus a fresh Guid. The result changes on every call and every generator run. Two callers that encode the same method separately, such as the DTO factory and the JNI constructor naming, cannot agree on the name. Regenerated code also churns for no reason. Shortened names should be stable: the same method name and parameter list should always give the same shortened identifier, on any machine. The current shape of the name (method name, underscore, 32 lowercase hex digits) and every name that already fits should stay as they are.

Today `EncodeMethodName` builds the method name, an underscore, and one code per parameter, such as "I" for int, "T" for strings, or a "1…1" bracketed Java type name with dots turned into underscores. If the result's byte count under `Encoding.Default` is at most `_identifierNameMaxByteLength` (1023), it is returned as is. Otherwise the method returns `methodName + "_" + Guid.NewGuid().ToString("N")`. The comment above that line already admits the weakness: each call gives a different name for the same method, and callers are told to compute it once and reuse it.

That advice does not hold across the program. The method is called from at least two places: the DTO factory encodes Java method names, and the JNI naming code encodes constructor names with `_jniCtorPrefix`. If any two code paths need the same overload's name, a random suffix makes them disagree. Even with one caller, the name differs between generator runs. Source generators run repeatedly, so the emitted code keeps changing and anything keyed on the name becomes unpredictable. The root cause is that the suffix depends on nothing about the method.

I want the suffix to be a pure function of the full encoded name. The natural input is `result`, the over-long string already computed, since it captures the method name and every parameter code. I will hash it with SHA-256, keep the first 16 bytes of the digest and print them as lowercase two-digit hex. That gives exactly 32 hex digits, the same length and alphabet as a Guid in "N" format. The shortened identifier keeps its present shape and the same byte count as before, so nothing that depends on its form or length is affected.

I considered the alternatives the code suggests. One is to keep the Guid and cache it per signature inside the helper. That is stable only within one process and one run, and it adds static mutable state to a static helper used by a generator, which is worse. Another is to truncate `result` to fit the limit. Truncation collides easily, because overloads that differ only in their last parameters share a long prefix, which is exactly the case where names get long. `string.GetHashCode` is out too: it is randomised per process on modern runtimes, so it fails the same requirement. A cryptographic digest from `System.Security.Cryptography` is deterministic everywhere and ships with the standard library the generator targets, so it only needs one new using.

I hash the UTF-8 bytes of the name rather than `Encoding.Default`. `Encoding.Default` can differ between machines and runtimes, so a suffix derived from it could change when the generator runs elsewhere. That would defeat the point. I leave the existing length check on `Encoding.Default` alone, because it decides whether shortening happens at all, and the task does not ask to change that. The hex digits are plain ASCII, so the suffix costs 32 bytes under `Encoding.Default`.

The number of digest bytes kept goes into a named constant next to the existing limit constant, so the 32-digit width is explained where it is defined. The hashing and hex formatting go into a small private static helper right after `EncodeMethodName`, following the file's style. The `SHA256` instance is disposed in a `using` block, and the hex is built with a `StringBuilder` like the main method. The summary on `EncodeMethodName` gains a sentence about what over-long names become. The comment in the fallback branch is now false and is rewritten to say the suffix is derived from the full encoded name.

For examples: Foo(int, string) encodes to "Foo_IT", six bytes. It is returned unchanged before and after, because the shortening branch is never reached. Now take a method "Bar" whose parameters are many deeply packaged classes, so that "Bar_1a_b_…1…" exceeds 1023 bytes. Today two calls give "Bar_" plus two unrelated random 32-digit strings. After the change, both calls give "Bar_" followed by the same 32 hex digits taken from the SHA-256 of that full encoded string, today and on every later run. A second overload of Bar that differs only in its last parameter hashes a different string, so it gets a different suffix with overwhelming probability. Today the random Guids also differ, so distinctness is kept and stability is gained.

There are a few edge cases. A collision between two long overloads would need a 128-bit digest prefix to match, which I accept as negligible; it is no weaker than the Guid's uniqueness in practice. A shortened name could in principle equal a short, unshortened name of another overload. That would need a parameter encoding made only of lowercase hex characters of exactly that length, which is as unlikely as before. If `methodName` alone is close to the limit, the shortened name can still exceed it, as it can today. That is a separate problem I do not take on here. Empty parameter lists reach the hashing path only when `methodName` alone exceeds the limit; otherwise they return `methodName` unchanged.

A test should pin down four things. Encoding the same over-long signature twice gives identical names. The shortened name is `methodName + "_"` followed by exactly 32 characters from 0–9 and a–f. Two over-long signatures differing in one parameter give different names. Short signatures such as Foo(int, string) still give "Foo_IT" and an empty list still gives "Foo". A test could also hard-code the expected suffix for one fixed long input, to catch any later change to the hashing input or encoding.

@@ -2,6 +2,7 @@
 using JavaInterop.SourceGenerator.Common.Enums;
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace JavaInterop.SourceGenerator.Common.Helpers
@@ -14,8 +15,16 @@
         const int _identifierNameMaxByteLength = 1023; 
 
         /// <summary>
+        /// Number of leading SHA-256 digest bytes kept for the suffix of a shortened name.
+        /// Each byte prints as two hex digits, so the suffix is 32 hex digits long.
+        /// </summary>
+        const int _hashSuffixByteLength = 16;
+
+        /// <summary>
         /// Appends a code for each parameter so overloads get distinct names. Foo(int, string)
         /// gives "Foo_IT", Foo(a.b.Bar) gives "Foo_1a_b_Bar1", and Foo() stays "Foo".
+        /// If the encoded name is too long, it becomes the method name, "_" and 32 hex digits
+        /// derived from the full encoded name, so the same signature always gives the same name.
         /// </summary>
         public static string EncodeMethodName(string methodName, MethodParameterDto[] parameters)
         {
@@ -34,10 +43,33 @@
             }
             else
             {
-                // The suffix is 32 hex digits from a new Guid, so each call gives a different name
-                // for the same method. Compute the name once and reuse it.
-                return methodName + "_" + Guid.NewGuid().ToString("N");
+                // The suffix is 32 hex digits derived from the full encoded name, so the same method
+                // always gets the same shortened name, across calls and across generator runs.
+                return methodName + "_" + ComputeStableSuffix(result);
             }
+        }
+
+        /// <summary>
+        /// Hashes the full encoded name with SHA-256 and returns the leading digest bytes as
+        /// lowercase hex. The UTF-8 bytes are hashed rather than Encoding.Default, so the suffix
+        /// does not depend on the machine the generator runs on.
+        /// </summary>
+        private static string ComputeStableSuffix(string encodedName)
+        {
+            byte[] digest;
+            using (var sha256 = SHA256.Create())
+            {
+                digest = sha256.ComputeHash(Encoding.UTF8.GetBytes(encodedName));
+            }
+
+            StringBuilder stringBuilder = new StringBuilder(_hashSuffixByteLength * 2);
+
+            for (int i = 0; i < _hashSuffixByteLength; i++)
+            {
+                stringBuilder.Append(digest[i].ToString("x2"));
+            }
+
+            return stringBuilder.ToString();
         }
                 
         /// <summary>
